The configurator tests only check one direction of the configuration buffer. They confirm that config2buffer writes each record type at its expected offsets. Apart from the MAC address and secret key, nothing checks that buffer2config reads those same offsets back into the form.

A fault in buffer2config would pass unnoticed: a wrong offset, a record stride mismatch, or a control that is not refreshed for the record on screen. Loading a saved configuration could then silently show wrong values.

The tests should cover reading the buffer back for the channel records, the relay control enable and the remote point settings. They should also read hand-written buffer contents at the documented offsets.

Today the file tests the configurator in one direction. Each test changes values through named controls and then calls config2buffer. It then reads Global.ConfigBuffer with FloatAt and WordAt at fixed offsets. This pins where config2buffer writes UI records (24 bytes from 64), relay records (24 bytes, setpoint at 1552, enable word at 1548), AO records (36 bytes from 768), calculate bytes from 2112 and schedule records (6 bytes from 2176). The remote point count is at 10, the protocol byte at 6, the baud word at 8, and the first point value at 2240. buffer2config is called only in GeneratedMacAndKeyGoThroughTheBuffer, and there it only checks TbMacadd and TbSecretKey.

The header comment says buffer2config reads the settings back into the controls, but no test holds it to that for any channel record. Suppose buffer2config read UI records with a 20-byte stride, or read the relay setpoint from 1548 instead of 1552. Every current test would still pass, because buffer2config decides no asserted value for any channel record. The same goes for a buffer2config that updates the Global arrays but leaves the controls of the record on screen untouched. The first test shows that the form writes the on-screen controls back into a record when the selector moves. A stale control would then overwrite freshly loaded data as soon as the user changes the selection.

I want two kinds of coverage. The first is a round trip. I give two records of each kind distinct values and write them with config2buffer. Then I change both records on the form, the one shown and record 0, and call buffer2config. The buffered values must come back. I check the record shown directly, then select the other record and check it too. For UI pins this is record 0 with min input 1.5 and type index 3, and record 4 with 7 and type 5. Relays use DO 0 at 21 and DO 3 at 30. AO uses pin 0 at max output 90 and pin 2 at 70. Calculate uses channel 0 with function 1 and channel 5 with function 3. Schedule uses hour 0 at "01:30" and hour 2 at "08:15". Today the last lines of such a flow would still show the overwritten values, 42 and 99, if buffer2config ignored the controls. With a working buffer2config they show 1.5 and 7 again.

A round trip alone cannot catch a reader and writer that agree on a wrong layout, because both sides would cancel each other out. So the second kind writes bytes straight into the buffer at the documented offsets and then calls buffer2config. First I call config2buffer so every other field holds a value the form itself produced. Only the chosen offsets are then overwritten. For example, I put 12.5f at 64 + 6 * 24 and the word 2 at 84 + 6 * 24. After buffer2config, selecting UI pin 6 must show 12.5 in TbUIMinInput and index 2 in CbUIType. For the schedule I write 365 at 2176 + 3 * 6, 45 at 2178 + 3 * 6 and 75 at 2180 + 4 * 6. Hour 3 must then read "06:05" and "00:45", and delay 4 must read "01:15". These are the minute encodings the first test already documents: "01:30" is 90 and "03:00" is 180.

Writing into the buffer needs counterparts to FloatAt and WordAt. I add PutFloat and PutWord next to them, built on BitConverter.GetBytes and Buffer.BlockCopy. They take the same byte order BitConverter uses for reading, so what PutFloat writes is exactly what FloatAt would read. The calculate byte needs no helper; the existing tests already index Global.ConfigBuffer directly, and I do the same.

For text boxes holding floats I compare parsed values, not strings, in the new assertions. Typing "1.5" and reading it back through config2buffer and buffer2config yields whatever the form's float formatting produces. The test should pin the value, not the formatting. The existing tests already rely on "1.5" parsing as one and a half in the test culture, so float.Parse under the same culture is consistent with them. The AO max output is a word, so int.Parse is enough. Schedule times are compared as text, because the first test already expects "01:30" to be shown in that form.

The relay control enable deserves its own follow-up inside ControlEnableIsKeptForTheDOShown. That test shows Global.DO_ControlEnable[7] becomes 9 at once. It never shows that the value reaches the buffer at 1548 + 7 * 24, or that buffer2config puts it back. I extend it after the existing checks. config2buffer must store 9 there and leave 1548 at 0, which matches the entry 0 value already asserted. I then pick index 1, which sets Global.DO_ControlEnable[7] to 1, and call buffer2config. The array must hold 9 again, and moving the selector to DO 0 and back to 7 must show index 9. The existing comment about "no config2buffer call" stays true for the checks it describes. The new lines get their own comment.

The remote settings get the same treatment at the end of RemoteConfigSaveSetsTheRowsAndTheProtocol. The test's buffer checks need the values on the form in the state of the last Update Point click. So the changes come after them: TbNumberOfPoint becomes "2", the protocol goes to index 1, the baud to 0, and row 0's column-1 cell to "0". After buffer2config the form must show "5", protocol 2, baud 3, and "17" in that cell. I read the cell through Convert.ToString, since the loaded value could be stored as a number and the test only cares about what it says. I deliberately do not assert the row count after buffer2config. The test only establishes that Update Point resizes the table, not that loading does.

An alternative is to build a second form and load the buffer into it, which would look more like reopening a saved file. But Global.ConfigBuffer and the Global arrays are static, and I cannot be sure a new Form1 leaves them untouched during construction. Keeping everything in one form avoids depending on that. Changing the on-screen controls before buffer2config gives the same evidence: the values can only have come from the buffer.

None of this drops or loosens an existing check. Every current assertion stays as it is. The additions only add assertions after existing ones or add new facts. The top-of-file comment says the offsets record the buffer layout. I extend it to say the same layout is also read back, since the new tests now make that claim true.

Edge cases worth pinning: the record on screen at the time of buffer2config, and a record reached only by changing the selector afterwards, since those exercise different paths. I also pin a non-zero index for every record type, so a stride error cannot hide behind record 0. Finally, a default entry (DO 0's enable) must stay 0 while another entry is loaded.

@@ -4,7 +4,9 @@
  * controls, in the Global arrays and in Global.ConfigBuffer. Each buffer check first calls
  * config2buffer, which writes the form's settings into that buffer; buffer2config reads them back
  * into the controls. The asserted offsets record the buffer layout: each record type starts at a
- * fixed offset, and each record is a fixed number of bytes after the one before it.
+ * fixed offset, and each record is a fixed number of bytes after the one before it. Some tests
+ * also write values straight into the buffer or change the form after config2buffer, and check
+ * that buffer2config reads the same layout back into the controls and the Global arrays.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
         /// </summary>
         static float FloatAt(int offset) { return BitConverter.ToSingle(Global.ConfigBuffer, offset); }
         static ushort WordAt(int offset) { return BitConverter.ToUInt16(Global.ConfigBuffer, offset); }
+
+        /// <summary>
+        /// Writes a 4-byte float or a 2-byte unsigned word into Global.ConfigBuffer at a byte
+        /// offset, in the same byte order FloatAt and WordAt read, so a test can check what
+        /// buffer2config makes of it.
+        /// </summary>
+        static void PutFloat(int offset, float value) { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, Global.ConfigBuffer, offset, 4); }
+        static void PutWord(int offset, ushort value) { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, Global.ConfigBuffer, offset, 2); }
 
         [Fact]
         public void EachChannelKeepsItsOwnValues()
@@ -111,6 +121,73 @@
         }
 
         [Fact]
+        public void EachChannelComesBackFromTheBuffer()
+        {
+            using (Form1 form = Ui.NewForm())
+            {
+                // Two records of each kind are given values and written with config2buffer. Both
+                // records are then changed on the form, and buffer2config must bring back the
+                // buffered values, in the record shown and in the record reached afterwards.
+                Ui.Type(form, "TbUIMinInput", "1.5");
+                Ui.Select(form, "CbUIType", 3);
+                Ui.Select(form, "CbUISelectPin", 4);
+                Ui.Type(form, "TbUIMinInput", "7");
+                Ui.Select(form, "CbUIType", 5);
+                Ui.Type(form, "TbRelaySetpoint", "21");
+                Ui.Select(form, "CbRelaySetDOPin", 3);
+                Ui.Type(form, "TbRelaySetpoint", "30");
+                Ui.Type(form, "TbAOMaxOutput", "90");
+                Ui.Select(form, "CbAOSelectPin", 2);
+                Ui.Type(form, "TbAOMaxOutput", "70");
+                Ui.Select(form, "CbCalculateFunction", 1);
+                Ui.Select(form, "CbCalculateChannel", 5);
+                Ui.Select(form, "CbCalculateFunction", 3);
+                Ui.Type(form, "TbScheduleStartTime", "01:30");
+                Ui.Select(form, "CbScheduleHour", 2);
+                Ui.Type(form, "TbScheduleStartTime", "08:15");
+                Ui.Call(form, "config2buffer");
+
+                // Change the records shown, then the first records, so that both show other
+                // values than the buffer holds.
+                Ui.Type(form, "TbUIMinInput", "99");
+                Ui.Select(form, "CbUIType", 1);
+                Ui.Type(form, "TbRelaySetpoint", "5");
+                Ui.Type(form, "TbAOMaxOutput", "10");
+                Ui.Select(form, "CbCalculateFunction", 0);
+                Ui.Type(form, "TbScheduleStartTime", "23:00");
+                Ui.Select(form, "CbUISelectPin", 0);
+                Ui.Type(form, "TbUIMinInput", "42");
+                Ui.Select(form, "CbRelaySetDOPin", 0);
+                Ui.Type(form, "TbRelaySetpoint", "6");
+                Ui.Select(form, "CbAOSelectPin", 0);
+                Ui.Type(form, "TbAOMaxOutput", "11");
+                Ui.Select(form, "CbCalculateChannel", 0);
+                Ui.Select(form, "CbCalculateFunction", 2);
+                Ui.Select(form, "CbScheduleHour", 0);
+                Ui.Type(form, "TbScheduleStartTime", "22:00");
+
+                Ui.Call(form, "buffer2config");
+                Assert.Equal(1.5f, float.Parse(Ui.Text(form, "TbUIMinInput")));
+                Assert.Equal(3, Ui.Get<ComboBox>(form, "CbUIType").SelectedIndex);
+                Assert.Equal(21f, float.Parse(Ui.Text(form, "TbRelaySetpoint")));
+                Assert.Equal(90, int.Parse(Ui.Text(form, "TbAOMaxOutput")));
+                Assert.Equal(1, Ui.Get<ComboBox>(form, "CbCalculateFunction").SelectedIndex);
+                Assert.Equal("01:30", Ui.Text(form, "TbScheduleStartTime"));
+                Ui.Select(form, "CbUISelectPin", 4);
+                Assert.Equal(7f, float.Parse(Ui.Text(form, "TbUIMinInput")));
+                Assert.Equal(5, Ui.Get<ComboBox>(form, "CbUIType").SelectedIndex);
+                Ui.Select(form, "CbRelaySetDOPin", 3);
+                Assert.Equal(30f, float.Parse(Ui.Text(form, "TbRelaySetpoint")));
+                Ui.Select(form, "CbAOSelectPin", 2);
+                Assert.Equal(70, int.Parse(Ui.Text(form, "TbAOMaxOutput")));
+                Ui.Select(form, "CbCalculateChannel", 5);
+                Assert.Equal(3, Ui.Get<ComboBox>(form, "CbCalculateFunction").SelectedIndex);
+                Ui.Select(form, "CbScheduleHour", 2);
+                Assert.Equal("08:15", Ui.Text(form, "TbScheduleStartTime"));
+            }
+        }
+
+        [Fact]
         public void ControlEnableIsKeptForTheDOShown()
         {
             using (Form1 form = Ui.NewForm())
@@ -121,6 +198,19 @@
                 Ui.Select(form, "CbRelayControlEnable", 9);
                 Assert.Equal(9, Global.DO_ControlEnable[7]);
                 Assert.Equal(0, Global.DO_ControlEnable[0]);
+
+                // The kept value is the one config2buffer stores for DO 7, and buffer2config
+                // brings it back after the DO's entry is changed on the form.
+                Ui.Call(form, "config2buffer");
+                Assert.Equal(9, WordAt(1548 + 7 * 24));
+                Assert.Equal(0, WordAt(1548));
+                Ui.Select(form, "CbRelayControlEnable", 1);
+                Assert.Equal(1, Global.DO_ControlEnable[7]);
+                Ui.Call(form, "buffer2config");
+                Assert.Equal(9, Global.DO_ControlEnable[7]);
+                Ui.Select(form, "CbRelaySetDOPin", 0);
+                Ui.Select(form, "CbRelaySetDOPin", 7);
+                Assert.Equal(9, Ui.Get<ComboBox>(form, "CbRelayControlEnable").SelectedIndex);
             }
         }
 
@@ -156,6 +246,48 @@
         }
 
         [Fact]
+        public void ValuesWrittenIntoTheBufferAreShown()
+        {
+            using (Form1 form = Ui.NewForm())
+            {
+                // config2buffer first gives every field a value the form made itself; only the
+                // chosen offsets are then overwritten, so buffer2config must read the same layout
+                // the config2buffer checks above record.
+                Ui.Call(form, "config2buffer");
+                PutFloat(64 + 6 * 24, 12.5f);
+                PutWord(84 + 6 * 24, 2);
+                PutFloat(1552 + 5 * 24, 40f);
+                PutWord(1548 + 5 * 24, 3);
+                PutFloat(768 + 4 * 36, 55f);
+                PutWord(788 + 4 * 36, 80);
+                Global.ConfigBuffer[2112 + 7] = 2;
+                PutWord(2176 + 3 * 6, 6 * 60 + 5);
+                PutWord(2178 + 3 * 6, 45);
+                PutWord(2180 + 4 * 6, 75);
+                Ui.Call(form, "buffer2config");
+
+                Ui.Select(form, "CbUISelectPin", 6);
+                Assert.Equal(12.5f, float.Parse(Ui.Text(form, "TbUIMinInput")));
+                Assert.Equal(2, Ui.Get<ComboBox>(form, "CbUIType").SelectedIndex);
+                Ui.Select(form, "CbRelaySetDOPin", 5);
+                Assert.Equal(40f, float.Parse(Ui.Text(form, "TbRelaySetpoint")));
+                Assert.Equal(3, Ui.Get<ComboBox>(form, "CbRelayControlEnable").SelectedIndex);
+                Assert.Equal(3, Global.DO_ControlEnable[5]);
+                Ui.Select(form, "CbAOSelectPin", 4);
+                Assert.Equal(55f, float.Parse(Ui.Text(form, "TbAOSetpoint")));
+                Assert.Equal(80, int.Parse(Ui.Text(form, "TbAOMaxOutput")));
+                Ui.Select(form, "CbCalculateChannel", 7);
+                Assert.Equal(2, Ui.Get<ComboBox>(form, "CbCalculateFunction").SelectedIndex);
+                // 365 minutes is "06:05", 45 is "00:45" and 75 is "01:15".
+                Ui.Select(form, "CbScheduleHour", 3);
+                Assert.Equal("06:05", Ui.Text(form, "TbScheduleStartTime"));
+                Assert.Equal("00:45", Ui.Text(form, "TbScheduleActiveTime"));
+                Ui.Select(form, "CbScheduleDelay", 4);
+                Assert.Equal("01:15", Ui.Text(form, "TbScheduleDelayTime"));
+            }
+        }
+
+        [Fact]
         public void GeneratedMacAndKeyGoThroughTheBuffer()
         {
             using (Form1 form = Ui.NewForm())
@@ -232,6 +364,18 @@
                 Assert.Equal(2, Global.ConfigBuffer[6]);
                 Assert.Equal(3, WordAt(8));
                 Assert.Equal(17, WordAt(2240));
+
+                // buffer2config brings the point count, protocol, baud and row 0's value back
+                // after they are changed on the form.
+                Ui.Type(form, "TbNumberOfPoint", "2");
+                Ui.Select(form, "CbRemoteProtocol", 1);
+                Ui.Select(form, "CbRemoteBaud", 0);
+                table.Rows[0].Cells[1].Value = "0";
+                Ui.Call(form, "buffer2config");
+                Assert.Equal("5", Ui.Text(form, "TbNumberOfPoint"));
+                Assert.Equal(2, Ui.Get<ComboBox>(form, "CbRemoteProtocol").SelectedIndex);
+                Assert.Equal(3, Ui.Get<ComboBox>(form, "CbRemoteBaud").SelectedIndex);
+                Assert.Equal("17", Convert.ToString(table.Rows[0].Cells[1].Value));
             }
         }
     }
